Escape should take back unfinished typing in the spooled file search fields. Today the search does nothing with that key, so someone who starts changing a search value and thinks better of it has to retype the old one from memory. Pressing Escape in a text field should bring back the text it held when the user entered it, or the text at the last filter or key load if that is more recent. When there is nothing to take back, or the field is read-only, Escape must keep working as it does now for the surrounding window. Filtering itself must not change.

The search does very little of its own at the moment. RG_SetParentProperties calls InitializeComponent and sets ap_SearchEntityType, am_AfterSubBrowserKeysLoaded is an empty override, and am_BuildFilter returns what ap_SearchEntity.am_BuildDefaultQuery() gives. None of these remembers what a field contained before the user started typing, so there is nothing Escape could return to. The need is therefore a small piece of state, namely which text box is being edited and which text counts as its settled value, plus a key handler that uses it.

The important decision is when a text counts as settled. Entering the field is the obvious moment, but the overrides in this class point to two more. am_BuildFilter runs when the FILTER command is executed, and after that the text in the field is the one the user has searched with. am_AfterSubBrowserKeysLoaded runs once key values are loaded into the search list, and those values come from the program, not from typing. If I ignored either moment, Escape could throw away a value that has just been used or loaded. Both overrides therefore take the current text again through the same small helper as the focus handler.

For entering a field I listen to GotFocus and not GotKeyboardFocus. GotFocus follows logical focus, which stays on the text box when the user switches to another application, opens a context menu or uses a toolbar, since menus and toolbars are focus scopes of their own. With GotKeyboardFocus, coming back from another window would record the half-typed text as settled, and Escape would then have nothing to undo. The price is that a filter started from a toolbar raises no new GotFocus on the field, which is one more reason for am_BuildFilter to record the text itself.

For the key I use the bubbling KeyDown event and not PreviewKeyDown. An editable combo box contains a text box too, and when its list is open Escape has to close that list. With the bubbling event the combo box acts first and marks the key as handled, so my handler does not run. With the tunnelling event the search would take the key before the combo box had a chance. I attach both handlers in RG_SetParentProperties right after ap_SearchEntityType is set. If that method ever ran twice, the second handler would do no harm, because it would find the key already handled or the text already equal.

Take a field that holds INV when the user enters it, and suppose the user types on until it reads INVOLD. Under the present lines Escape triggers nothing here and the field keeps INVOLD. Under the new lines RG_KeptText is INV, the two texts differ, so the field goes back to INV with the caret at position 3 and the key is marked as handled. A second Escape finds equal texts, returns early and leaves the key unhandled, so a cancel button or the window can still react to it.

The second example shows why the filter matters. The field is empty on entry, the user types INV and runs the filter while the logical focus stays in the field, then adds a 7. Escape now gives INV, because am_BuildFilter recorded it. Without that call the field would become empty, and the value the user had just filtered by would be gone. The returned query is still the result of am_BuildDefaultQuery(), and restoring a text does not start a filter.

Several cases must leave the key alone. Escape together with a modifier is ignored, and so is a key that comes from anything other than the remembered text box. A read-only field is skipped because its text can only have been changed by the program. I write the text back with SetCurrentValue, so that a binding on Text survives whatever its mode is, and the bound source is updated by the same trigger as for typed text.

One assumption needs checking. am_BuildFilter now reads the Text of a control, so it has to run on the UI thread. Its own comment says the filter is built from user controls and called from ProcessCommand, so this is probably already the case. Similarly, I expect loaded keys to have reached the bound text boxes by the time am_AfterSubBrowserKeysLoaded is called.

A test should pin down the restore after typing, the restore to the last filtered text, and the restore to a loaded key while the field has the focus. It should also check that Escape stays unhandled for an unchanged field and for a read-only one, and that an open combo box list still closes without the text being reset by the same key press.

@@ -2,6 +2,9 @@
 using OBMERA.Core.WPF.Base;
 using NORSAVAN.SpooledFileListDataEntity;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WPF.SpooledFileList
 {
@@ -10,6 +13,16 @@
     /// </summary>
     public partial class SpooledFileListExpBarSearch
     {
+
+        /// <summary>
+        /// The text box that last got the focus in this search, or null if the focus went to another kind of control.
+        /// </summary>
+        private TextBox RG_EditedField;
+
+        /// <summary>
+        /// The text that Escape brings back in RG_EditedField.
+        /// </summary>
+        private string RG_KeptText;
 
         static SpooledFileListExpBarSearch()
         {
@@ -26,6 +39,10 @@
 
             //Set the entity type for sorting/filter purpose
             ap_SearchEntityType = typeof(SpooledFileListEntity);
+
+            //Let Escape take back unfinished typing in a search field
+            GotFocus += RG_SearchFieldGotFocus;
+            KeyDown += RG_SearchFieldKeyDown;
         }
 
         #region Override Methods
@@ -66,6 +83,8 @@
         /// </summary>
         protected override void am_AfterSubBrowserKeysLoaded()
         {
+            //Loaded key values are not typing, so Escape must not take them back
+            RG_KeepFieldText();
            
         }
 
@@ -77,7 +96,54 @@
         protected override AB_Query am_BuildFilter()
         {
             AB_Query Query = new AB_Query();
+
+            //From here on Escape goes back to the text used for this filter
+            RG_KeepFieldText();
             return ap_SearchEntity.am_BuildDefaultQuery();
+        }
+
+        #endregion
+
+        #region Escape In Search Fields
+
+        /// <summary>
+        /// Remembers the field the user enters together with its text.
+        /// </summary>
+        private void RG_SearchFieldGotFocus(object sender, RoutedEventArgs e)
+        {
+            RG_EditedField = e.OriginalSource as TextBox;
+            RG_KeepFieldText();
+        }
+
+        /// <summary>
+        /// Makes the current text of the edited field the one that Escape brings back.
+        /// </summary>
+        private void RG_KeepFieldText()
+        {
+            if (RG_EditedField != null)
+            {
+                RG_KeptText = RG_EditedField.Text;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the kept text on Escape. The key is left unhandled when there is nothing to take back.
+        /// </summary>
+        private void RG_SearchFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (RG_EditedField == null || !ReferenceEquals(e.OriginalSource, RG_EditedField))
+                return;
+
+            if (RG_EditedField.IsReadOnly || RG_EditedField.Text == RG_KeptText)
+                return;
+
+            //SetCurrentValue keeps a binding on the text intact
+            RG_EditedField.SetCurrentValue(TextBox.TextProperty, RG_KeptText);
+            RG_EditedField.CaretIndex = RG_EditedField.Text.Length;
+            e.Handled = true;
         }
 
         #endregion
